Choosing a new main document does not work when the linked documents are already grouped. If the user activates a child document and calls `SetDocsStruct`, only the old main document is re-parented. The chosen child and its siblings still point at the old main document, so the two documents end up as each other's parent.

The chosen document should end up with no parent, and every other document in the grid, at either level, should point at it. The reload after scrolling has the same blind spot: it should also bring the user back to an active child row.

`SetDocsStruct` makes the active row the main document by writing parent links to the server. It loops over `ugDocs.Rows`, gives every row whose CODE differs from the active one that active CODE as its parent, and gives the active row a null parent. In a hierarchical UltraGrid, `ugDocs.Rows` holds only the rows of the top band. The child rows hang off each row's `ChildBands`, so the loop never reaches them. The comment above the loop even says that only top-level rows are visited.

That is enough for a flat list but not for a grouped one. Take a main document 42 with children 57 and 63, both with 42 as their parent, and suppose the user activates 57. The present loop sees one row, 42. Since 42 is not 57, it makes the single call `SetIdParentByCardCode(42, 57)` and finishes. On the server 42 now points at 57, 57 still points at 42, and 63 still points at 42. Two different parent codes are in use and two documents form a cycle, so the reload that follows probably cannot find a single main document.

With both bands visited, the same input gives three writes: 57 gets a null parent, 42 gets 57, and 63 gets 57. Only one parent code remains and it is the one the user chose. If 42 is the active row instead, the present loop makes one harmless call that clears the parent of 42. The new loop makes that call too and then writes 42 again as the parent of 57 and 63, which changes nothing for them.

The message handler in `WndProc` has the same gap. It remembers the CODE of the active row, reloads, and then searches `ugDocs.Rows.All` for that CODE. If 57 was active beneath 42, the search compares 57 with 42 only, finds no match and activates nothing, so the user loses the position that this code tries to keep. Both places need the same thing, an enumeration of the documents in both bands, so I put it in one private iterator, `GetDocRows`, and use it in each.

I considered looping over the last loaded table instead of the grid, since it should hold main and child documents together. I prefer the grid because both methods already work on its rows, and because that table can be emptied separately: `DegroupDocs` clears `_LinkedRst` without reloading the grid. A loop over the table would then skip documents that the user still has on screen, whereas the present code writes their links.

`GetDocRows` yields each top-level row and then the rows in its child bands. It checks `ChildBands` for null, because the grid may not supply a collection for every row. Two levels are all this grid has, so I do not need recursion. Being lazy, the iterator lets the search in `WndProc` stop at the first match without walking the rest. In a long flat list it does touch `ChildBands` on every row it passes, a small extra cost compared with the reload that has just run.

The order of the writes matters once children are included. If I kept grid order, 42 would be pointed at 57 while 57 still pointed at 42, and an error at that moment would leave the cycle behind on the server. I therefore clear the parent of the active document first and then point the others at it. An interruption after that leaves some documents on their old parent, but the new main document never has a parent of its own while others are being attached to it.

For a flat list only the order differs. With rows 10, 20 and 30 and 20 active, the present code writes 20 as the parent of 10, clears 20, and writes 20 as the parent of 30. The new code clears 20 first and then makes the other two writes, so the final links are the same. An active CODE of 0 still clears the parent of every row. An empty grid still goes straight to `ReloadRst(true)`, because the active row is read only when `ugDocs.Rows.Count` is above zero. A grid with rows but no active row still fails as it does today, since deciding what that should mean is a separate question.

Restoring a child row needs one more step. The reload may leave the main document collapsed, and an active row inside a collapsed parent is of little use to the user. I expand `ParentRow` when there is one and then activate the row. Both calls sit inside the existing try block, so a failure there is still ignored as a lost convenience. Top-level rows in the ungrouped display have no parent row and behave as before.

A test should pin the grouped case: load 42 with children 57 and 63, activate 57, call `SetDocsStruct`, and check that 57 has no parent while 42 and 63 have 57. A flat case with three rows should confirm that the final links are unchanged. For the handler, a child row that is active before the reload message should be active again afterwards, with its parent expanded. Whether the surrounding screens already offer this action on a grouped list still has to be checked, but the method is public and should leave consistent links either way.

@@ -4,8 +4,9 @@
  * the rows, either from the archive history or through ReloadRst, and SetLinkedGalsaRix splits
  * them into the data set's parent and child tables. Scrolling to the end of a full page posts a
  * private window message, and WndProc handles it by reloading every row and reactivating the row
- * the user was on. SetDocsStruct, DeleteDocsStruct and DegroupDocs rewrite the parent links on the
- * server, and the first two then reload.
+ * the user was on, whichever band it is in. SetDocsStruct, DeleteDocsStruct and DegroupDocs rewrite
+ * the parent links on the server, and the first two then reload. SetDocsStruct covers the rows of
+ * both bands, so a child document can be made the new main one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,21 @@
                 // activated after the reload.
                 if (currDoc > 0)
                 {
-                    foreach (UltraGridRow r in ugDocs.Rows.All)
+                    // The remembered row can be in either band, so both are searched.
+                    foreach (UltraGridRow r in GetDocRows())
                     {
                         if (Convert.ToInt64(r.Cells["CODE"].Value) == currDoc)
                         {
                             // Activation errors are ignored, because restoring the position is
-                            // only a convenience.
-                            try { r.Activate(); } catch { }
+                            // only a convenience. The reload may leave the main document
+                            // collapsed, so it is expanded before its child is activated.
+                            try
+                            {
+                                if (r.ParentRow != null)
+                                    r.ParentRow.Expanded = true;
+                                r.Activate();
+                            }
+                            catch { }
                             break;
                         }
                     }
@@ -355,6 +364,25 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the document rows of both bands: each top-level row, followed by the rows
+        /// beneath it. ugDocs.Rows alone holds only the top-level rows.
+        /// </summary>
+        private IEnumerable<UltraGridRow> GetDocRows()
+        {
+            foreach (UltraGridRow r in ugDocs.Rows)
+            {
+                yield return r;
+
+                if (r.ChildBands == null) continue;
+                foreach (UltraGridChildBand childBand in r.ChildBands)
+                {
+                    foreach (UltraGridRow childRow in childBand.Rows)
+                        yield return childRow;
+                }
+            }
+        }
+
         private int PossibleVisibleRows()
         {
             // For example, a 352-pixel grid with a row height of 22 gives 16 rows; a grid shorter
@@ -366,15 +394,27 @@
 
         public void SetDocsStruct()
         {
-            // Only top-level rows are visited. Each one except the active row gets the active
+            // The rows of both bands are visited. Each one except the active row gets the active
             // row's CODE as its parent; the active row, or every row when the active CODE is 0,
             // gets a null parent.
-            foreach (UltraGridRow r in ugDocs.Rows)
-            {
-                if ((long)ugDocs.ActiveRow.GetCellValue("CODE") != 0 && (long)r.GetCellValue("CODE") != (long)ugDocs.ActiveRow.GetCellValue("CODE"))
-                    ObjHelper.GetReps.SetIdParentByCardCode((long)r.GetCellValue("CODE"), (long)ugDocs.ActiveRow.GetCellValue("CODE"));
-                else
-                    ObjHelper.GetReps.SetIdParentByCardCode((long)r.GetCellValue("CODE"), null);
+            if (ugDocs.Rows.Count > 0)
+            {
+                long mainCode = (long)ugDocs.ActiveRow.GetCellValue("CODE");
+
+                // The new main document loses its own parent first, so it and the old main
+                // document never point at each other.
+                ObjHelper.GetReps.SetIdParentByCardCode(mainCode, null);
+
+                foreach (UltraGridRow r in GetDocRows())
+                {
+                    long code = (long)r.GetCellValue("CODE");
+                    if (code == mainCode) continue;
+
+                    if (mainCode != 0)
+                        ObjHelper.GetReps.SetIdParentByCardCode(code, mainCode);
+                    else
+                        ObjHelper.GetReps.SetIdParentByCardCode(code, null);
+                }
             }
             ReloadRst(true);
         }
